Solution folders in a Visual Studio solution are handed back as if they were projects. A caller that goes through the result meets entries with no project file behind them, and a solution that uses one folder name in two places, or gives a folder the name of a project, cannot be read at all. Please make the parser understand solution folders: they should no longer appear among the projects or clash with anything by name, and each project should tell which solution folder it sits in, as a full path from the solution root.

The parser treats every line that matches the project pattern alike. Once the match succeeds, it goes straight to Add on projectDescriptions with the name as key, and the relative path, GUID and name go into a SolutionProjectData. The solution format uses the same line form for solution folders, which exist only in the solution tree. Nothing at that point asks what kind of entry it has, so a folder comes out as a project.

This does harm in two ways. The first is on the caller's side: CcwSolution combines the solution path with ProjectFolder and compares ProjectGuid with a GUID it reads from XML. For a solution folder the path field normally just repeats the folder name, so that check probably has no project file to open. The second is in the parser itself, because Add throws on a repeated key and folder names share the keys with project names.

Take a solution with top folders Client and Server, each holding a folder called Tests. It has two project lines named Tests, one with GUID {A1} and one with {B1}. Under the present lines the first goes in under the key Tests and the second makes Add throw an ArgumentException, so the caller gets nothing, although the solution is valid. Under the new lines both go into folderNames under their own GUIDs, and neither reaches projectDescriptions.

The reliable mark of a folder is the project type GUID, which the match already offers as the PROJECTTYPEGUID group. I compare it with the well-known solution folder type, ignoring case. Guessing from the path instead, say by treating an entry without a file extension as a folder, would be weaker: some project kinds point at a directory, and a folder name may contain a dot.

Dropping the folders alone would cure both faults, but it would also throw away the only grouping the solution has. The NestedProjects global section records it as pairs of child GUID and parent GUID, so the parser can collect those and give each project its place in the tree. I keep the pairs in parentGuids and the names in folderNames, both with a case-insensitive comparer, since GUID casing in a solution file need not be consistent.

Pairs of that shape are not unique to nesting; project dependencies are written as GUID pairs as well. The parser therefore accepts a pair only between the line that opens NestedProjects and the next EndGlobalSection. The flag inNestedProjects carries that state from line to line, just as hasVersionString already carries state through the reading loop. A line inside the section that is not a pair is ignored, in keeping with how unmatched project lines are handled.

The paths have to be worked out after the reading loop. A nesting pair can only be turned into names once all the folders are known, and I do not want to rely on the order of entries. So the resolving step sits just before the return, after the version check, and a file rejected for lacking a version line still fails exactly there. It walks projectDescriptions.Values and only sets a property on each object, so the dictionary is not modified while it is being enumerated.

As a second example, let a project App have GUID {P}, with the pairs {P} = {A1} and {A1} = {C}, where {C} is Client. Today App comes back with its path, GUID and name, and nothing about its place. With the new lines the walk starts at {P}, finds Tests, puts Client in front of it, finds no parent for {C} and stops, giving Client\Tests. A project directly under the solution root has no pair, so it gets an empty string.

Damaged nesting data needs a decision. Hand-merged solution files can end up with a pair naming a parent that has no folder line, or even with two folders naming each other as parent. I could throw InvalidDataException, but such a file may be read today, and refusing it over grouping information would be a step back. The walk ends at an unknown parent and keeps what it has, and the visited set ends it when a folder comes round again, so a loop cannot hang the parser.

On the data class I leave the constructor as it is and add SolutionFolder as a settable property, because its value is not known when the project line is read. Passing it to the constructor would mean holding raw matches and building every object later, a bigger disturbance for no gain. The class comment says everything is set in the constructor, so it has to be corrected, and so does the file header where it says that matching project lines become entries.

What a caller notices is that folder entries are gone, that solutions with clashing folder names now parse, and that projects carry a folder path. AIFactory takes the dictionary from ParseSolution, whose signature does not change. I expect nobody looks up a folder by name there, but that still has to be checked. Two real projects with the same name still make Add throw; the dictionary is keyed by name, and changing that would be a different contract.

Tests should pin down the two Tests folders parsing without an exception, a folder sharing its name with a project, and the absence of folder keys from the result. They should also cover the nested path Client\Tests, the empty string at the root, and GUIDs that differ only in case between the project line and the nesting pair. A dependency pair outside NestedProjects must not affect the path, and a looped pair of folders must still let parsing finish.

@@ -3,7 +3,8 @@
  * dictionary keyed by project name. Any line whose trimmed text starts with the format-version
  * prefix must parse as a version with a major number of at most 12, or parsing throws. If no such
  * line appears, the file is rejected after reading. Project lines that match the pattern become
- * SolutionProjectData entries, and other lines starting with "Project" are skipped.
+ * SolutionProjectData entries, except for solution folders, which only provide the folder path of
+ * the projects nested in them. Other lines starting with "Project" are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// NotSupportedException.
         /// </summary>
         private const int MaxFormatVersion = 12;
+        /// <summary>
+        /// The project type GUID that marks an entry as a solution folder instead of a project.
+        /// </summary>
+        private const string SolutionFolderTypeGuid = "{2150E333-8FDC-42A3-9474-1A3956D46DE8}";
+        private const string NestedProjectsStr = "GlobalSection(NestedProjects)";
+        private const string EndGlobalSectionStr = "EndGlobalSection";
+        /// <summary>
+        /// Matches one `{child} = {parent}` line of the NestedProjects section, braces kept.
+        /// </summary>
+        private const string NestingPattern = "^\\s*(?<CHILDGUID>\\{.*\\})\\s*=\\s*(?<PARENTGUID>\\{.*\\})\\s*$";
 
         #endregion
 
@@ -36,7 +47,11 @@
         public IDictionary<string, SolutionProjectData> ParseSolution(string solutionFilePath)
         {
             IDictionary<string, SolutionProjectData> projectDescriptions = new Dictionary<string, SolutionProjectData>();
+            // Both are keyed by GUID, because folder names may repeat within a solution.
+            IDictionary<string, string> folderNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            IDictionary<string, string> parentGuids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             bool hasVersionString = false;
+            bool inNestedProjects = false;
 
             using (var fileStream = File.OpenRead(solutionFilePath))
             {
@@ -61,16 +76,39 @@
                             hasVersionString = true;
                         }
 
+                        // GUID pairs also occur in other sections, so they only count as nesting
+                        // between the start and the end of the NestedProjects section.
+                        if (line.Trim().StartsWith(NestedProjectsStr, StringComparison.Ordinal))
+                        {
+                            inNestedProjects = true;
+                        }
+                        else if (line.Trim().StartsWith(EndGlobalSectionStr, StringComparison.Ordinal))
+                        {
+                            inNestedProjects = false;
+                        }
+                        else if (inNestedProjects)
+                        {
+                            var nesting = Regex.Match(line, NestingPattern);
+                            if (nesting.Success)
+                            {
+                                parentGuids[nesting.Groups["CHILDGUID"].Value] = nesting.Groups["PARENTGUID"].Value;
+                            }
+                        }
+
                         // Trimmed lines such as ProjectSection(...) also pass this prefix test,
                         // but they fail the regex and add nothing.
                         if (line.Trim().StartsWith("Project", StringComparison.Ordinal))
                         {
                             var matcher = Regex.Match(line, SPattern);
-                            if (matcher.Success)
+                            if (matcher.Success && matcher.Groups["PROJECTTYPEGUID"].Value.Equals(SolutionFolderTypeGuid, StringComparison.OrdinalIgnoreCase))
+                            {
+                                folderNames[matcher.Groups["PROJECTGUID"].Value] = matcher.Groups["PROJECTNAME"].Value;
+                            }
+                            else if (matcher.Success)
                             {
                                 // The ProjectFolder property receives the captured relative path
                                 // field. Dictionary.Add throws on a duplicate project name, which
-                                // aborts the whole parse.
+                                // aborts the whole parse. Solution folder names take no part in it.
                                 projectDescriptions.Add(matcher.Groups["PROJECTNAME"].Value, new SolutionProjectData(matcher.Groups["RELATIVEPATH"].Value, matcher.Groups["PROJECTGUID"].Value, matcher.Groups["PROJECTNAME"].Value));
                             }
                         }
@@ -85,14 +123,48 @@
                 throw new InvalidDataException("Unable to read solution file");
             }
 
+            // Folders and nesting are complete only now, whatever their order in the file.
+            foreach (var project in projectDescriptions.Values)
+            {
+                project.SolutionFolder = GetSolutionFolderPath(project.ProjectGuid, folderNames, parentGuids);
+            }
+
             return projectDescriptions;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks from the project up to the solution root and joins the folder names with
+        /// backslashes. The walk ends early at an unknown parent or at a folder already visited.
+        /// </summary>
+        private static string GetSolutionFolderPath(string projectGuid, IDictionary<string, string> folderNames, IDictionary<string, string> parentGuids)
+        {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string folderPath = string.Empty;
+            string currentGuid = projectGuid;
+            string parentGuid;
+            string folderName;
+
+            while (parentGuids.TryGetValue(currentGuid, out parentGuid)
+                && folderNames.TryGetValue(parentGuid, out folderName)
+                && visited.Add(parentGuid))
+            {
+                folderPath = folderPath.Length == 0 ? folderName : folderName + "\\" + folderPath;
+                currentGuid = parentGuid;
+            }
+
+            return folderPath;
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Holds the three captured strings of one project line. They are set once in the constructor.
+    /// Holds the three captured strings of one project line, which are set once in the constructor,
+    /// and the solution folder, which the parser fills in after reading the whole file.
     /// </summary>
     internal class SolutionProjectData
     {
@@ -112,6 +184,11 @@
         internal string ProjectFolder { get; private set; }
         internal string ProjectGuid { get; private set; }
         internal string ProjectName { get; private set; }
+        /// <summary>
+        /// Path of the enclosing solution folders, for example `Client\Tests`, or an empty string
+        /// for a project directly under the solution root.
+        /// </summary>
+        internal string SolutionFolder { get; set; }
 
         #endregion
     }
